Link text is taken exactly as the source document is laid out. When the mixed content of a link is wrapped or indented over several lines, the line breaks and indentation end up in the displayed text. Code that builds a link text should be able to ask for a clean single-line version, with no-break spaces preserved. Anyone who does not ask must get today's text unchanged.

The constructor builds p_Text by walking the child nodes: "#text" and "#whitespace" nodes contribute their raw text, and every other child contributes the Text of its element. The comment there says it outright: whitespace is kept as written, not trimmed. That is faithful to the document, but a link label is normally one short phrase, and the layout of the XML source says nothing about how that phrase should read.

Take a link whose content is a line break, four spaces and "See ", then a symbol whose Text is X, then " below" and another line break. Today p_Text becomes a line break, four spaces, "See X below" and a line break. With the single-line form requested it becomes "See X below". When two parts touch without whitespace, such as "A" followed by that symbol, the result is "AX" either way, because I only shrink existing gaps and never invent one.

I cannot simply make this the normal behaviour. FOPS_duref creates the element with a node and a context and reads Text straight away, and it has to keep getting what it gets now. So the choice belongs to whoever constructs the object. I prefer a separate three-argument constructor over an optional parameter on the present one: elements are probably also created from a node through some general mechanism, and if that looks up a two-argument constructor by reflection, an optional parameter would break it. The new constructor chains to the existing one, so the gathering loop stays in one place and the clean-up works on its finished result.

Cleaning the joined string rather than each node matters. Trimming every text node would turn "See " plus X plus " below" into "SeeXbelow", and collapsing node by node would still leave double spaces where one node ends in a space and the next starts with one. For the characters, I limit myself to space, tab, carriage return and line feed, which is what XML counts as whitespace. Splitting on everything .NET regards as whitespace would also swallow no-break spaces, which authors put between a number and its unit on purpose. Splitting on those four, dropping empty entries and joining with a single space gives both the collapsing and the trimming. Content made of nothing but layout whitespace ends up as an empty string.

An invalid node needs care, since p_Text may never have been filled in there; the new constructor leaves it alone when p_isValid is false. Tests should pin down the wrapped example in both forms, passing false giving the same text as the two-argument constructor, a no-break space surviving, a whitespace-only link giving an empty string, and an invalid node not throwing because of the clean-up. The opening description of the class should mention the new form as well.

@@ -2,7 +2,10 @@
  * Builds the display text of a link from mixed content. The constructor joins the raw text of text
  * and whitespace nodes with the Text of an element built for each other child, in document order.
  * Perform draws nothing and returns i_Top unchanged, so the result is read through Text.
+ * A caller can ask for the text as a single line, without the line breaks and indentation of the
+ * source document.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -60,6 +63,28 @@
             }
         }
 
+        // Same as above, but with i_SingleLine set the joined text is reduced to one line. The
+        // two-argument constructor stays separate, so its callers keep the text as written.
+        public FOPS_linktext(XmlNode i_Node, FOPS_DU i_DUContext, bool i_SingleLine)
+            : this(i_Node, i_DUContext)
+        {
+            // For an invalid node no text was gathered, so there is nothing to reduce.
+            if (!p_isValid || !i_SingleLine) { return; }
+
+            // Done on the joined text, so that gaps spanning two nodes become one space as well.
+            p_Text = ToSingleLine(p_Text);
+        }
+
+        // Replaces each run of whitespace with one space and drops it at both ends.
+        private static string ToSingleLine(string i_Text)
+        {
+            // Only the characters XML counts as whitespace. No-break spaces are content and stay.
+            char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+            string[] words = i_Text.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             // No row is added, and returning i_Top leaves the vertical position where it was.
